The onboarding form entity accepts any integer for its coded fields. The join type is documented as 1 to 4, and the new-employee, imported and pay-social-insurance-from-join-date fields are yes/no switches, yet 7 or -1 is stored silently and later treated as "not 1". A mistyped or badly imported form is then processed as if it were valid. Assigning a value outside the documented codes should fail at once with an out-of-range argument error that names the field and the offending value. Zero must stay acceptable everywhere, since it is what an untouched form holds.

The four members concerned, JoinType, IsNewAdd, IsVerify and IsWaitingJoin, are plain auto-properties of type int. Their meaning lives only in the comments: JoinType lists 1 formal, 2 probation, 3 internship and 4 rehired after retirement; IsWaitingJoin says 0 follows probation insurance and 1 starts from the join date; the other two are phrased as yes/no questions. Nothing ties the stored number to those meanings, so the entity takes whatever int it is handed.

That matters because of how the values are read. The business code compares JoinType with 1, IsVerify with 1, and IsNewAdd against not being 1. A stray number therefore never causes a visible failure; it just lands on whichever side of the comparison "not 1" happens to be. The form goes on being processed under a code that has no meaning, and whoever looks into it later has to work back to where the number came from.

Take JoinType = 7. Under the present property, 7 is stored and read back as 7, and the check for formal employment simply evaluates to false, as it would for a probation employee. With the new setter the value goes through CheckCode with a maximum of 4, 7 is greater than 4, and an ArgumentOutOfRangeException is thrown carrying the name JoinType and the actual value 7. The backing field is assigned only after the check, so the previous value survives a refused assignment.

IsNewAdd = -1 is the same story for a switch. Today it is kept and counts as "not 1", so it is indistinguishable in effect from a deliberate 0. With a maximum of 1 and a lower bound of 0, -1 is refused. IsNewAdd = 1 passes and reads back as 1, exactly as now.

The delicate case is 0 for JoinType. The comment starts its list at 1, so a strict reading would refuse 0. But 0 is what a freshly constructed entity already holds, and code that copies an unfilled form or converts an empty selection may well assign it explicitly. Refusing it would turn an incomplete form into an exception at a point where completeness is not yet the question. I treat 0 as "not chosen" and say so in the comment, so the allowed range is 0 to 4 for the type and 0 to 1 for the switches.

I considered silently correcting bad values, for instance folding anything outside the range to 0. That would hide the mistake even better than today, and for IsWaitingJoin it would quietly pick the probation rule for social insurance. I also considered turning the codes into an enum and bools, which would be cleaner in isolation, but the callers compare these members with integer literals and assign integers to them, so changing the types would ripple well outside this class. A separate validation method that someone has to remember to call would leave the gap open for every caller that forgets. Checking in the setter keeps the public type and names as they are and covers every assignment.

All four checks have the same shape, a range from 0 to some maximum, so one private static helper is enough. It takes the property name, the value and the maximum. Passing the property name rather than the literal "value" is slightly unusual for a setter, but it makes the message useful when a form loader assigns many properties in a row. The exception type is the standard one from System, so no extra import is needed for it.

Moving from auto-properties to explicit ones requires backing fields, which I declare together at the top of the class. They default to 0, so a new entity reads the same as it does today for all four members. Anything that fills the entity through its public setters, including a serializer if one is used, will now also hit the check; that is the wanted behaviour, though the exception may then arrive wrapped in another one.

One thing still has to be checked: whether any loader deliberately uses a number other than 0 or 1 for IsNewAdd or IsVerify. Their comments ask yes/no questions and the comparisons in the business code only distinguish 1 from the rest, so probably none does. The existing test that sets IsWaitingJoin to 1 stays within the range.

Tests should pin the edges. For JoinType, 0 and 4 are accepted and read back, while -1 and 5 throw. For each switch, 0 and 1 are accepted and 2 and -1 throw. I would also assert that ParamName carries the property name, that ActualValue carries the rejected number, and that after a refused assignment the property still returns what it held before. A last case confirms that a new entity returns 0 from all four.

@@ -8,6 +8,10 @@
     /// </summary>
     public class BPMUserJoinE
     {
+        private int joinType;
+        private int isNewAdd;
+        private int isVerify;
+        private int isWaitingJoin;
 
         public string BPMType { get; set; }
         public string BPMBusinessCode { get; set; }
@@ -31,8 +35,17 @@
         public string UserName { get; set; }
         /// <summary>
         /// 入职类别(1正式、2试用、3实习、4退休返聘)
-        /// </summary>
-        public int JoinType { get; set; }
+        /// 0表示未选择，其他值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public int JoinType
+        {
+            get { return joinType; }
+            set
+            {
+                CheckCode("JoinType", value, 4);
+                joinType = value;
+            }
+        }
         /// <summary>
         /// 入职时间
         /// </summary>
@@ -90,8 +103,17 @@
         public string Remark { get; set; }
         /// <summary>
         /// 是否是新加入员工
-        /// </summary>
-        public int IsNewAdd { get; set; }
+        /// 0否，1是，其他值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public int IsNewAdd
+        {
+            get { return isNewAdd; }
+            set
+            {
+                CheckCode("IsNewAdd", value, 1);
+                isNewAdd = value;
+            }
+        }
         /// <summary>
         /// 参加本行业工作时间
         /// </summary>
@@ -223,12 +245,44 @@
         public Hashtable UserHashtable { get; set; }
         /// <summary>
         /// 是否导入
-        /// </summary>
-        public int IsVerify { get; set; }
+        /// 0否，1是，其他值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public int IsVerify
+        {
+            get { return isVerify; }
+            set
+            {
+                CheckCode("IsVerify", value, 1);
+                isVerify = value;
+            }
+        }
         /// <summary>
         /// 是否按入职日期开始缴社保
         /// 0,按试用期社保，1按入职日期开始缴纳
-        /// </summary>
-        public int IsWaitingJoin { get; set; }
+        /// 其他值抛出ArgumentOutOfRangeException
+        /// </summary>
+        public int IsWaitingJoin
+        {
+            get { return isWaitingJoin; }
+            set
+            {
+                CheckCode("IsWaitingJoin", value, 1);
+                isWaitingJoin = value;
+            }
+        }
+
+        /// <summary>
+        /// 检查代码值是否在0到最大值之间
+        /// </summary>
+        /// <param name="name">属性名</param>
+        /// <param name="value">待检查的值</param>
+        /// <param name="max">允许的最大值</param>
+        private static void CheckCode(string name, int value, int max)
+        {
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "取值必须在0到" + max + "之间");
+            }
+        }
     }
 }
